The line commenter can only comment or uncomment a selection. The caller always has to know in advance which one applies, while the decision really depends on the text. What is wanted is a toggle for a line range. If every line that holds code already starts with a comment marker, the lines are uncommented. Otherwise they are commented. The toggle must use the same line range rule and the same marker recognition as the existing operations, so it never disagrees with what uncommenting would actually remove. Comment and Uncomment must behave exactly as they do today.

Today the class offers `Comment` and `Uncomment`, and each does its work in one text change. `PrepareTextChange` builds the change and works out which lines the selection covers. It takes the range's start and end positions. When the range spans more than one line and ends at character 0, it pulls the end back to the previous line, so a trailing line break in the selection does not drag in an extra line. `Comment` then inserts `commentPrefix` at the smallest indent column of the non-empty lines. `Uncomment` looks at the first non-whitespace character of each line and deletes a recognised marker.

What is missing is an operation that looks at the lines and decides for itself. A caller that wants a single "toggle comment" action has two bad options. It can keep its own state, or it can re-implement the marker detection that `Uncomment` does inline. A second copy of that detection would be fragile. It is not a plain prefix test. It checks `commentDelimiter` first, then peeks at the following character and treats '/' or '*' as a sign to remove `commentPrefix.Length` characters instead. Only after that does it fall back to matching `commentPrefix`. A copy elsewhere would drift from this the first time either side changed.

So I want the detection to live in one place in this class, and the toggle to ask that same place. I will pull the marker test out of the `Uncomment` loop into a private helper. It takes a reader and an offset and returns how many characters a comment marker occupies there, or 0 if there is none. The body is the existing logic unchanged: set `reader.Offset`, compare against the delimiter, peek the next character, otherwise compare against the prefix. `Uncomment` then reduces to a call to the helper followed by the existing `if (length > 0)` deletion. Its output is identical for every line.

The line range rule needs the same treatment. The toggle has to decide before it knows which `TextChangeTypes` value to use, so it cannot go through `PrepareTextChange`, which creates the change first. I will split the start and end computation into a static helper that fills in the two positions, including the step back from an end at character 0. `PrepareTextChange` will call it right after `CreateTextChange`. The alternative is to recompute the positions inside the toggle, but then the rule about a selection ending at column 0 would exist twice. A toggle that looked at one more line than `Comment` or `Uncomment` then edit would be a subtle bug.

Next comes the predicate that answers "are all lines commented". It walks the same lines as `Uncomment`. It reads through a reader created from `snapshotRange.Snapshot` at `snapshotRange.StartOffset`. Lines whose first non-whitespace offset is at or past `EndOffset` are skipped, exactly the lines `Uncomment` skips with its `continue`. Every other line counts as a code line. The first code line whose marker length is 0 makes the answer false right away. If the loop finishes, the answer is true only if at least one code line was seen. The reader here comes from the range's snapshot rather than from a text change. That is deliberate: no change exists yet at this point, and reading does not modify anything.

The public toggle is then short. It computes the bounds, asks the predicate, and delegates to `Uncomment` when every code line is commented and to `Comment` otherwise. Delegating instead of building a third change keeps the text change types honest: the undo history shows a comment or an uncomment operation, as if the user had picked that command. Each delegated call still goes through `PrepareTextChange`. A null `options` therefore still raises the same `ArgumentNullException`, and still before anything is applied, because the predicate only reads.

I prefer "all code lines commented" over deciding from the first line alone. With a first-line rule, a mixed selection whose first line is commented would be uncommented. The plain lines in that selection would have nothing to lose, and the commented ones would become code, which is rarely what someone selecting a block intends. With the all-lines rule, a mixed selection gets commented as a whole. Lines that already carried a marker get a second one, and a later toggle restores the original state. That round trip is what makes the action safe to press twice.

A worked example: a range that starts at position (2, 0) and ends at (4, 0). Both now and after the change, the bounds come out as lines 2 and 3, because the end is on a later line at character 0 and is pulled back to (3, 0). Suppose line 2 begins, after its indentation, with text that the marker test recognises, so its length is non-zero, and line 3 is ordinary code with a length of 0. The predicate returns false on line 3, and the toggle calls `Comment`. That inserts `commentPrefix` on both lines at the shared minimum indent column. If line 3 is recognised as well, the predicate returns true, the toggle calls `Uncomment`, and the marker is removed from each line with the same lengths `Uncomment` would delete on its own.

A selection with no code lines, only empty or whitespace-only lines, is an edge case. The predicate returns false because `foundCodeLine` is never set, so the toggle behaves like `Comment`. That mirrors what an explicit `Comment` does today on the same range: it skips zero-length lines but still inserts into lines that hold only whitespace. I will not change that behaviour as part of the toggle. `Comment` must keep giving callers exactly what it gives them now, and whitespace handling is a separate question.

The rest of the program holds a concrete `LineCommenter` and calls `Comment` and `Uncomment` on it. Those signatures, their change types and their results stay as they are. The new toggle is an extra public method on the class. I am leaving `ILineCommenter` alone, since that interface is defined elsewhere and other implementations probably depend on its shape. A caller that wants the toggle can reach it through the concrete field it already has. The fields, the constructor and `GetMinimumIndentColumn` are not touched.

Tests should pin down a few things. The toggle on a range where every non-blank line is commented should produce the same text as `Uncomment`. The toggle on a mixed range should produce the same text as `Comment`, including the doubled marker on lines that were already commented. Toggling twice on a plain block should return the original text. A range ending at column 0 of the line after the last selected line must not touch that line, under both the toggle and the two existing operations. Whitespace-only lines inside a fully commented block must not stop the toggle from choosing uncomment. A null `options` must still throw `ArgumentNullException` from the toggle without modifying the document.

One more check for those tests: the applied change should carry `TextChangeTypes.UncommentLines` or `TextChangeTypes.CommentLines` according to the path taken. That confirms the toggle really delegates instead of producing changes of its own kind.

@@ -36,6 +36,29 @@
             return nonEmptyLineCount <= 0 ? 0 : minColumn;
         }
 
+        private bool AreAllLinesCommented(TextSnapshotRange snapshotRange, TextPosition startPosition, TextPosition endPosition)
+        {
+            ITextSnapshotReader reader = snapshotRange.Snapshot.GetReader(snapshotRange.StartOffset);
+            bool foundCodeLine = false;
+            for (int i = startPosition.Line; i <= endPosition.Line; i++)
+            {
+                ITextSnapshotLine line = snapshotRange.Snapshot.Lines[i];
+                int firstNonWhitespaceCharacterOffset = line.FirstNonWhitespaceCharacterOffset;
+                if (firstNonWhitespaceCharacterOffset >= line.EndOffset)
+                {
+                    continue;
+                }
+
+                foundCodeLine = true;
+                if (GetCommentLength(reader, firstNonWhitespaceCharacterOffset) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return foundCodeLine;
+        }
+
         private void PrepareTextChange(TextSnapshotRange range, ITextChangeOptions options, ITextChangeType changeType, out ITextChange textChange,
             out TextPosition startPosition, out TextPosition endPosition)
         {
@@ -46,6 +69,11 @@
 
             options.OffsetDelta = TextChangeOffsetDelta.SequentialOnly;
             textChange = range.Snapshot.CreateTextChange(changeType, options);
+            GetLineBounds(range, out startPosition, out endPosition);
+        }
+
+        private static void GetLineBounds(TextSnapshotRange range, out TextPosition startPosition, out TextPosition endPosition)
+        {
             startPosition = range.StartPosition;
             endPosition = range.EndPosition;
             if (startPosition.Line < endPosition.Line && endPosition.Character == 0)
@@ -83,6 +111,21 @@
             textChange.Apply();
         }
 
+        public void ToggleComment(TextSnapshotRange snapshotRange, ITextChangeOptions options)
+        {
+            TextPosition startPosition;
+            TextPosition endPosition;
+            GetLineBounds(snapshotRange, out startPosition, out endPosition);
+            if (AreAllLinesCommented(snapshotRange, startPosition, endPosition))
+            {
+                Uncomment(snapshotRange, options);
+            }
+            else
+            {
+                Comment(snapshotRange, options);
+            }
+        }
+
         public void Uncomment(TextSnapshotRange snapshotRange, ITextChangeOptions options)
         {
             ITextChange textChange;
@@ -100,18 +143,7 @@
                     continue;
                 }
 
-                reader.Offset = firstNonWhitespaceCharacterOffset;
-                int length = 0;
-                if (reader.PeekText(commentDelimiter.Length) == commentDelimiter)
-                {
-                    reader.Offset += commentDelimiter.Length;
-                    char c = reader.PeekCharacter();
-                    length = c != '/' && c != '*' ? commentDelimiter.Length : commentPrefix.Length;
-                }
-                else if (reader.PeekText(commentPrefix.Length) == commentPrefix)
-                {
-                    length = commentPrefix.Length;
-                }
+                int length = GetCommentLength(reader, firstNonWhitespaceCharacterOffset);
 
                 if (length > 0)
                 {
@@ -121,5 +153,23 @@
 
             textChange.Apply();
         }
+
+        private int GetCommentLength(ITextSnapshotReader reader, int offset)
+        {
+            reader.Offset = offset;
+            if (reader.PeekText(commentDelimiter.Length) == commentDelimiter)
+            {
+                reader.Offset += commentDelimiter.Length;
+                char c = reader.PeekCharacter();
+                return c != '/' && c != '*' ? commentDelimiter.Length : commentPrefix.Length;
+            }
+
+            if (reader.PeekText(commentPrefix.Length) == commentPrefix)
+            {
+                return commentPrefix.Length;
+            }
+
+            return 0;
+        }
     }
 }
